Changing a matter's status through MatterSubStatus has no effect on save: SubStatus always wins, and when SubStatus is missing the status is blanked. A new status in either field should be stored, and a missing SubStatus should not discard MatterSubStatus. SubStatus should still win when both carry new values, and on new matters. An empty MatterSubStatus should not override a supplied SubStatus.

Both MatterSubStatus and SubStatus on the model are copied into the same column, cma_status. The first assignment stores MatterSubStatus, and a later one stores SubStatus over it without any condition, so the first can never survive. The comment beside the second write even says so: "A" and "B" store "B". Nothing there asks whether SubStatus was supplied or whether it merely repeats the old value.

That matters most on updates. The controller passes a matter straight to Update, and a client has probably read it first with both properties holding the same stored status. Take a row holding "A". If the client sends MatterSubStatus "B" and leaves SubStatus at "A", the present lines store "A" and the change vanishes. If it sends MatterSubStatus "B" with no SubStatus, they store null. With the new rule both cases store "B".

Swapping the two assignments would only move the fault, since a new SubStatus would then lose to a stale MatterSubStatus. Falling back to MatterSubStatus only when SubStatus is null is tempting, but it fixes just the second case. What separates a new value from a repeated one is the status already on the row, so I read that before writing and let ResolveStatus choose. A SubStatus equal to the stored status gives way to a non-empty MatterSubStatus; any other non-null SubStatus wins as it does today. I read the column by name with an "as string" conversion, so a DBNull becomes null and does not throw.

On create there is no earlier status that a client could be echoing, only whatever the fresh row holds. Comparing against that could make a deliberate SubStatus lose because it happens to match, so I pass null as the stored status there. Any supplied SubStatus then wins on a new matter, and MatterSubStatus is used only when SubStatus is null. Clearing needs care too: an empty SubStatus over a stored "A" still stores the empty string, while an empty MatterSubStatus beside SubStatus "A" leaves "A" in place. The price is that a null SubStatus next to a filled MatterSubStatus no longer clears the status, which is the point of the fix. When both are null, null is still written.

Tests should start from a row holding "A" and pin down the pairs: SubStatus "A" with MatterSubStatus "B" gives "B"; SubStatus "B" with MatterSubStatus "A" gives "B"; SubStatus "C" with MatterSubStatus "B" gives "C"; null with "B" gives "B"; and "A" with an empty MatterSubStatus gives "A". One create case should show SubStatus winning even when it equals the value the new row already holds. The comment describing the second write becomes false, so it goes along with that write, and cma_status is then assigned in one place only.

@@ -341,7 +341,10 @@
             {
                 dsRow.Setcma_est_bill_dateNull();
             }
-            dsRow.cma_status = matter.MatterSubStatus;
+            // MatterSubStatus and SubStatus share cma_status, so the row's current value is needed
+            // to tell which one carries a change. A new row has no earlier status to compare with.
+            string storedStatus = isCreate ? null : dsRow["cma_status"] as string;
+            dsRow.cma_status = ResolveStatus(matter, storedStatus);
             dsRow.cma_account_to = matter.AccountTo;
             dsRow.cma_gst_exempt = matter.GSTExempt;
             dsRow.cma_alert_flag = matter.AlertFlag;
@@ -356,10 +359,26 @@
             dsRow.cma_security_type = matter.SecurityType;
             dsRow.cma_fee_basis = matter.FeeBasis;
             dsRow.cma_bill_freq = matter.BillingFrequency;
-            // This is the second write to cma_status in this method, so SubStatus wins over
-            // MatterSubStatus when they differ. For example, MatterSubStatus "A" and SubStatus "B"
-            // store "B".
-            dsRow.cma_status = matter.SubStatus;
+        }
+
+        /// <summary>
+        /// Picks the value for cma_status from the two model properties that map to it. SubStatus
+        /// wins unless it is null or only repeats the stored status while MatterSubStatus is filled.
+        /// </summary>
+        private static string ResolveStatus(Matter matter, string storedStatus)
+        {
+            if (matter.SubStatus == null)
+            {
+                return matter.MatterSubStatus;
+            }
+            // An empty MatterSubStatus counts as not supplied. Clearing the status is done by
+            // sending an empty SubStatus.
+            if (string.IsNullOrEmpty(matter.MatterSubStatus))
+            {
+                return matter.SubStatus;
+            }
+            // With "A" stored, SubStatus "A" and MatterSubStatus "B" give "B".
+            return matter.SubStatus == storedStatus ? matter.MatterSubStatus : matter.SubStatus;
         }
         #endregion
 
